The builder's two list-valued settings, target modules and update servers, only accept arrays. Callers who collect module names or server entries in a List or from a LINQ query must convert to an array by hand before every call. The builder should accept any sequence for both settings. Passing a null sequence should still send a Java null. Existing array and params calls must keep working as they do now.

Both SetTargetModules and SetUpdateServers take a params array. Each turns it into a local Java array with JNIEnv.NewArray, calls the Java setter virtually, copies the elements back into the caller's array, and frees the reference. That marshalling only works with a concrete managed array. Any other collection fails to compile until the caller calls ToArray, and every call site that builds its module list dynamically has to repeat that step. The builder exists to make assembling the config easy, so the missing overloads are a small but real gap in this file's job.

I plan to add a non-virtual overload next to each array setter that takes an IEnumerable of the same element type. It copies the sequence with Enumerable.ToArray and forwards to the existing array method. I do not want to duplicate the JNI marshalling or register a second Java method. Java has only the array signature, and forwarding means a managed subclass that overrides the virtual array form still sees every call, whichever overload the caller used. I use fully qualified global:: names for the generic and LINQ types, as the file already does for its other types, so no using line is needed.

Overload resolution has to stay stable for existing callers. A string[] argument binds to the array form, because the identity conversion beats the conversion to IEnumerable<string>. An explicit null also binds to the array form, because string[] is the more specific type. Calls like SetTargetModules("a", "b") or SetTargetModules() only match the params form. A single string does not convert to IEnumerable<string>; it is IEnumerable<char>. So every existing call keeps its current behaviour. The same reasoning applies to UpdateServer[]. In the new overload, a null sequence is forwarded as a null array, which keeps the current rule that null reaches Java as a Java null.

The copy-back deserves a note. The array form writes the Java array's elements back into the array it was given. With the new overload, that array is a temporary copy, so any changes the Java setter makes to elements never reach the caller's sequence. I will say so in the doc comment. The sequence is also enumerated exactly once, by ToArray.

Two examples. A List<string> holding "scan" and "update" does not compile today. With the new overload, Java receives a String[] of length 2 with those values in that order. An empty list gives an empty Java array, not a null one, which is the same as calling SetTargetModules() with no arguments. A test should pin down several things: a List is passed through in order; a null sequence reaches the Java setter as null; a subclass override of the array form is invoked when the IEnumerable overload is called; and the returned builder can still be chained.

@@ -715,6 +715,17 @@
 			}
 
 			/// <summary>
+			/// Accepts any sequence of module names, such as a List, by copying it into an array
+			/// and calling the array form, so an override of that form still runs. Changes the
+			/// Java setter makes to the elements land in that temporary array, not in the
+			/// sequence. A null sequence passes a Java null.
+			/// </summary>
+			public MavapiConfig.Builder SetTargetModules (global::System.Collections.Generic.IEnumerable<string> p0)
+			{
+				return SetTargetModules (p0 == null ? null : global::System.Linq.Enumerable.ToArray (p0));
+			}
+
+			/// <summary>
 			/// Uses the same one-reference marshaller as SetTargetModules, since an array of
 			/// UpdateServer objects also arrives as one reference.
 			/// </summary>
@@ -764,6 +775,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Accepts any sequence of UpdateServer wrappers by copying it into an array and
+			/// calling the array form, so an override of that form still runs. Element changes
+			/// are written back only to that temporary array. A null sequence passes a Java null.
+			/// </summary>
+			public MavapiConfig.Builder SetUpdateServers (global::System.Collections.Generic.IEnumerable<MavapiConfig.UpdateServer> p0)
+			{
+				return SetUpdateServers (p0 == null ? null : global::System.Linq.Enumerable.ToArray (p0));
+			}
+
 			static Delegate GetSetVdfPath_Ljava_lang_String_Handler ()
 			{
 				if (cb_setVdfPath_Ljava_lang_String_ == null)
